Each row of the supplier payment listing holds both the payment date and the due date, but nothing says whether the payment was late. Every screen has to compare the dates itself and redo it when a date changes. Rows should offer a read-only `DiasDeAtraso` (whole calendar days late, 0 when paid on time or early) and `PagoComAtraso`, both usable in data binding and notified when their value changes. Summary rows, and rows lacking either date, have no delay figure and do not count as late. The serialized contract must stay as it is.

The row already has what is needed to answer a basic question about a supplier payment, namely whether it was made after it was due. `Data` is a plain `DateTime` and `DataVencimento` is a `DateTime?`, and both are stored, serialized and notified independently. Nothing relates one to the other. A grid that wants to highlight late payments has to do the subtraction itself, and it also has to know that both properties feed the answer and listen for each of them.

I read `Data` as the date of the payment and `DataVencimento` as the due date. The second is clear from its name, the first is probably right for a listing of payments made, but the way the report builder fills `Data` should be checked before anyone relies on the figure. If it turned out to hold some other date, the arithmetic would be correct and the label wrong.

The calculation belongs on the row and not in the builder. The builder could fill in a stored number, but a stored number goes stale as soon as someone changes either date on a bound row, and it would need a new data member to reach the client. The class marks each serialized property with `DataMember` and carries `DataContract`, so a public property without the attribute is left out of the contract. A derived getter therefore costs nothing on the wire, and any receiver that uses this class works it out from the values it received. A client that uses its own generated proxy type would not get it, and that still has to be checked.

`DiasDeAtraso` is an `int?` because there are rows where the question has no answer. A missing due date is the obvious case. The other is `Data` itself: it is not nullable, so a row that never had it set holds `DateTime.MinValue`. Treating that as a real date would give a huge negative difference and present the row as paid on time, which is a claim the data does not support. Null is the honest result for both.

Summary rows need the same care. The builder creates a group row per supplier, sets `IsGroupSummary` to true, copies the supplier name into `Caption` and adds up `Valor`. A total over many payments has no single delay, so both `IsSummary` and `IsGroupSummary` force null, whatever dates the row may carry. That makes the two flags inputs to the delay just like the dates, so their setters have to take part in the notification as well.

The difference is taken between calendar dates, with the time of day dropped on both sides. Take a payment with `Data` at 2024-03-15 14:30 and a due date of 2024-03-10. Today a consumer gets those two values and nothing else. With the new properties `DiasDeAtraso` is 5 and `PagoComAtraso` is true. A payment at 23:50 on the due date itself gives 0, as does one at 08:00 with a due time of 18:00 on the same day. Without dropping the time, a due time of 18:00 on the 10th and a payment at 08:00 on the 12th would count as one day late instead of two.

Early payments give 0 and not a negative number. The property speaks of delay, and a column with minus signs would invite people to sum it and let early payments cancel late ones. I also leave weekends and holidays out: a due date on a Saturday that is settled on Monday counts as two days. Adjusting that needs a calendar that the row does not have, and plain calendar days are at least easy to explain.

Binding is the part that is easy to get wrong. At present, assigning a new `Data` raises `PropertyChanged` once, with the name `Data`. A cell bound to a derived property would never refresh on that. So each of the four setters takes the delay before storing the new value, raises its own event as before, and then passes the old delay to a small private method that compares it with the current one. Going from an unset `Data` to the 15th in the example above raises `Data`, then `DiasDeAtraso`, then `PagoComAtraso`.

I could simply raise both derived names whenever any of the four inputs changes, which would be shorter. It would go against how this class behaves, though, since every setter returns early when nothing really changes. With the comparison, a row due on 2024-03-20 whose payment moves from the 15th to the 16th raises only `Data`, because the delay is 0 before and after. If the payment moves from the 22nd to the 25th, the delay goes from 2 to 5 and `DiasDeAtraso` is raised, but `PagoComAtraso` is not, since the row was late already. A change from null to 0 likewise notifies the number and leaves the flag alone.

For existing callers the visible difference is those extra events. A handler that counts events, or that treats every property name as a stored column, will now sometimes see two more names after the one it expects. The order keeps the stored property first, so a handler reacting to `Data` sees what it sees now. When the builder marks a fresh summary row, the delay is null before and after, so only the flag's own event is raised. Both new properties have no setter, so a binding on them has to be one-way.

The existing comments need attention too. The file header says what every setter does, the event's summary promises one event per real change, and the remark inside `OnPropertyChanged` says the name comes from the setter. All three become inaccurate once derived names are raised, so I bring them into line with the new behaviour.

Tests should pin the value and the notifications separately. For the value: late, same day with different times, early, no due date, unset `Data`, and each summary flag on a row whose dates would otherwise give a delay. For the events, record the names in order for a change that makes a row late, one that only lengthens the delay, one that leaves it at 0, and one that turns a late row into a summary row. A final check should serialize a late row and confirm that neither new name appears in the output.

@@ -4,6 +4,9 @@
  * rows and their collapsed state, and these travel in the contract too. Each setter returns early
  * when the new value equals the stored one. Otherwise it stores the value and calls
  * OnPropertyChanged with the property's name, which raises this class's own PropertyChanged event.
+ * DiasDeAtraso and PagoComAtraso are different: they have no setter and no place in the contract,
+ * being worked out from Data, DataVencimento and the two summary flags. The setters of those four
+ * properties also notify the derived ones whenever their value changes as a result.
  */
 using System;
 using System.ComponentModel;
@@ -55,7 +58,7 @@
         /// unchanged and not stored.
         /// </summary>
         [DataMember(Name = "D", EmitDefaultValue = true)]
-        public DateTime Data { get { return _data; } set { if (DateTime.Equals(_data, value)) return; _data = value; OnPropertyChanged("Data"); } }
+        public DateTime Data { get { return _data; } set { if (DateTime.Equals(_data, value)) return; int? atrasoAnterior = DiasDeAtraso; _data = value; OnPropertyChanged("Data"); NotificaAtraso(atrasoAnterior); } }
 
         [DataMember(Name = "E", EmitDefaultValue = false)]
         public string NomeDaEmpresa { get { return _nomeDaEmpresa; } set { if (String.Equals(_nomeDaEmpresa, value, StringComparison.Ordinal)) return; _nomeDaEmpresa = value; OnPropertyChanged("NomeDaEmpresa"); } }
@@ -71,7 +74,7 @@
         public decimal Valor { get { return _valor; } set { if (Decimal.Equals(_valor, value)) return;  _valor = value; OnPropertyChanged("Valor"); } }
 
         [DataMember(Name = "H", EmitDefaultValue = false)]
-        public DateTime? DataVencimento { get { return _dataVencimento; } set { if (Nullable.Equals(_dataVencimento, value)) return;  _dataVencimento = value; OnPropertyChanged("DataVencimento"); } }
+        public DateTime? DataVencimento { get { return _dataVencimento; } set { if (Nullable.Equals(_dataVencimento, value)) return; int? atrasoAnterior = DiasDeAtraso; _dataVencimento = value; OnPropertyChanged("DataVencimento"); NotificaAtraso(atrasoAnterior); } }
 
         [DataMember(Name = "I", EmitDefaultValue = false)]
         public string Origem { get { return _origem; } set { if (String.Equals(_origem, value, StringComparison.Ordinal)) return; _origem = value; OnPropertyChanged("Origem"); } }
@@ -87,10 +90,10 @@
         /// always sees an explicit value.
         /// </summary>
         [DataMember(Name = "L", EmitDefaultValue = true)]
-        public bool IsSummary { get { return _isSummary; } set { if (_isSummary == value) return;  _isSummary = value; OnPropertyChanged("IsSummary"); } }
+        public bool IsSummary { get { return _isSummary; } set { if (_isSummary == value) return; int? atrasoAnterior = DiasDeAtraso; _isSummary = value; OnPropertyChanged("IsSummary"); NotificaAtraso(atrasoAnterior); } }
 
         [DataMember(Name = "M", EmitDefaultValue = true)]
-        public bool IsGroupSummary { get { return _isGroupSummary; } set { if (_isGroupSummary == value) return;  _isGroupSummary = value; OnPropertyChanged("IsGroupSummary"); } }
+        public bool IsGroupSummary { get { return _isGroupSummary; } set { if (_isGroupSummary == value) return; int? atrasoAnterior = DiasDeAtraso; _isGroupSummary = value; OnPropertyChanged("IsGroupSummary"); NotificaAtraso(atrasoAnterior); } }
 
         [DataMember(Name = "N", EmitDefaultValue = true)]
         public bool IsCollapsed { get { return _isCollapsed; } set { if (_isCollapsed == value) return;  _isCollapsed = value; OnPropertyChanged("IsCollapsed"); } }
@@ -100,6 +103,37 @@
 
         [DataMember(Name = "P", EmitDefaultValue = false)]
         public string NumeroNotaFiscal { get { return _numeroNotaFiscal; } set { if (String.Equals(_numeroNotaFiscal, value, StringComparison.Ordinal)) return; _numeroNotaFiscal = value; OnPropertyChanged("NumeroNotaFiscal"); } }
+
+        /// <summary>
+        /// Whole calendar days from DataVencimento to Data, or 0 when the payment falls on or
+        /// before the due date. It is null when there is nothing to compare: on a summary or
+        /// group-summary row, without a due date, or while Data has never been set. It is not a
+        /// data member, so it does not travel; each side works it out from the dates it holds.
+        /// </summary>
+        public int? DiasDeAtraso
+        {
+            get
+            {
+                if (_isSummary || _isGroupSummary) return null;
+
+                // Data is not nullable, so an unset one shows up as DateTime.MinValue.
+                if (!_dataVencimento.HasValue || _data == DateTime.MinValue) return null;
+
+                // The time of day is dropped on both sides, so paying late in the evening of the
+                // due date is still on time.
+                int dias = (_data.Date - _dataVencimento.Value.Date).Days;
+                return dias > 0 ? dias : 0;
+            }
+        }
+
+        /// <summary>
+        /// True only when DiasDeAtraso has a value above 0, so a row without a delay figure is
+        /// not late. Like DiasDeAtraso, it is derived and stays out of the contract.
+        /// </summary>
+        public bool PagoComAtraso
+        {
+            get { return DiasDeAtraso > 0; }
+        }
 
         /// <summary>
         /// The handler is copied to a local first so that a subscriber removed between the null
@@ -112,13 +146,30 @@
             if (handler != null)
             {
                 // The sender is this row, and the argument carries the exact name string passed by
-                // the setter.
+                // the setter or by NotificaAtraso.
                 handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
 
         /// <summary>
-        /// Subscribers get one event for each real change.
+        /// Called by each setter that can affect the delay, with the delay as it was before the
+        /// new value was stored. When the delay stays the same, as when a payment moves from one
+        /// on-time day to another, nothing is raised for the derived properties.
+        /// </summary>
+        private void NotificaAtraso(int? atrasoAnterior)
+        {
+            int? atrasoAtual = DiasDeAtraso;
+            if (Nullable.Equals(atrasoAnterior, atrasoAtual)) return;
+            OnPropertyChanged("DiasDeAtraso");
+
+            // A null delay compares as not greater than 0, so going from null to 0 leaves
+            // PagoComAtraso false and unannounced.
+            if ((atrasoAnterior > 0) != (atrasoAtual > 0)) OnPropertyChanged("PagoComAtraso");
+        }
+
+        /// <summary>
+        /// Subscribers get one event for each real change of a stored property, followed by one
+        /// for each derived property whose value changed with it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
